The HTML cash-flow report writes its CSS lengths in the device's number format. Where the decimal separator is a comma, the fractional table margins and the phone height of filler rows come out as invalid CSS, so browsers ignore them and the tables no longer line up with the pages. The styling is also repeated inline on every cell, through duplicated code.

Lengths should be valid in every locale. Borders, table width and filler height should be stated once, in the document's stylesheet, which separately drawn rows will then need. The rendered look, cell texts and public methods should stay as they are.

The fault starts with how DrawPage and DrawItem build CSS. Both join a float straight into a string: `_padding` goes into the table's margin-top and `taskHeight` into the height of each blank cell. In C# that concatenation formats the number with the current culture. CSS accepts only a point as the decimal separator, so the markup is right or wrong depending on the region the device is set to.

Take a pad and the second table of a run. `_padding` starts at 29 and drops by 0.2 after the first table, so the second is written with 28.8. Under an English culture the present lines give `margin-top: 28.8px`. Under a German one they give `margin-top: 28,8px`, which a browser discards as a bad declaration. The table then has no top margin at all, although the surrounding declarations still apply.

On a phone the blank rows suffer too. Their height is 16.7, which a comma culture turns into `height: 16,7px`. Those cells have no text and the td rule gives them no vertical padding, so without a height they probably collapse to almost nothing. The rows exist only to bring a short table up to the full row count, so losing their height defeats the padding. A pad escapes this part because 17 has no fraction to format.

The smallest remedy would be an invariant format call at each concatenation. That works, but it leaves the same length spelled out on every blank cell and the same border on every filled one, and the next person to touch a cell has to remember the rule again. The document already has a style element with a td rule in it, so the natural home for all of this is there.

DrawItem itself argues for going further than formatting. It tests `task == null` for the name cell and again for every amount, and the two sides of each test append the same markup. The only visible oddity is a doubled semicolon in the amount cells, and it is in both branches as well. Whatever the distinction was meant for, it has no effect on the output, so I can drop it without changing what a reader of the report sees.

So the stylesheet gets the shared facts. The td rule gains `border: none`, a `boxed` class adds the one-pixel black border, and a `blank` class carries the filler height. A table rule holds the left margin, collapsed borders, fixed layout and minimum width. The class selectors are more specific than the plain td rule, so the boxed border wins over the default regardless of order.

The minimum width can move because it is the same for every table in a run: it is the page width less 13, and AsHtmlPackage passes the same size to each DrawPage call. The top margin cannot move, because it is 20 for the first table and a slowly shrinking value for the rest. It stays inline as the only declaration on the table tag. I would rather keep that one honest inline value than generate a rule per table.

All the computed fractional lengths go through one small helper, `CssPixels`, which formats with the invariant culture and appends the unit. It takes a double so that it accepts whatever numeric type the page width has. I use the pattern `0.###`, because a float such as 28.8 widened to double is really 28.7999992, and a plain round-trip format would print that noise. Three decimals give `28.8px` and `16.7px` in any region. A page width with a longer fraction would be rounded to a thousandth of a pixel, which I accept.

For a concrete cell, consider a visible item with the amounts 0 and 250 in a two-column range. Today it produces a name cell, an empty cell and a cell with the formatted cost, each with its border written out. With the new lines it produces the same three cells, each opened by `<td class='boxed'>`. The cost text still comes from `MPPCost.ToString()`, so money keeps the user's own formatting. Only CSS numbers become culture-neutral, and it matters not to confuse the two.

The other kinds of row keep their cell counts. A hidden item still writes its name followed by one empty bordered cell per column. A blank row writes the name position plus one cell per column, so columns 0 to 4 give six cells as before. Zero and negative amounts still leave the cell empty, since the test remains `val > 0`. Names and costs still pass through `HtmlText`, now inside the helper that writes a cell, so escaping cannot be forgotten at a call site.

The timescale row follows the same pattern. Its corner cell becomes a bare td, because the td rule now states that there is no border, and each week heading becomes a boxed cell. I considered a third class for the corner, but it would only repeat the default.

The public signatures stay untouched. DrawPage keeps its size parameter even though the width now lives in the stylesheet, and I say so in its summary so that nobody wonders why it is unused. DrawItem keeps the first-row and last-row flags, which its body ignores today as well. The callers I know of construct the report or cast to it, and the drawing code that prints through Graphics has a DrawItem of its own, so none of them should be affected.

There is one consequence a caller could notice. Anyone who calls DrawItem or DrawTimescale with a separate builder gets cells that carry class names, and these need the stylesheet from AsHtmlPackage to show borders and heights. I think this is right for methods that already feed one document, but it deserves to be stated. A host that searches the HTML for the inline border text would also stop matching; I expect none does, and it still has to be checked.

A test should set the current culture to one with a decimal comma and render a phone report with at least two tables and one short page. It should find `margin-top: 31.8px` on the second table and `height: 16.7px` in the stylesheet, with no comma inside any length. A second test under the pad setting should expect `margin-top: 20px`, then `28.8px`, and `height: 17px`. A third should count the cells for a visible item, a hidden item and a blank row over the same column range, and check that a name containing an ampersand is still escaped exactly once.

@@ -3,7 +3,9 @@
  * AsHtmlPackage first works out how many week columns and rows fit the given pixel size
  * (MakeCalculations). It then cuts Items × HItems into rectangular page ranges (SetPages) and
  * writes each range as a table through DrawPage, DrawTimescale and DrawItem. Short pages are
- * padded with blank rows so that every table has the same row count. The page fields are shared
+ * padded with blank rows so that every table has the same row count. Borders, table width and
+ * blank-row height are rules in the document's stylesheet; only the top margin of each table is
+ * written inline, because it differs from table to table. The page fields are shared
  * state rebuilt on each AsHtmlPackage call, so these methods depend on that call order.
  */
 using ValdeTra.Mpp;
@@ -11,6 +13,7 @@
 using CylaNex;
 using PrileFen;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace PrileFen
@@ -43,6 +46,24 @@
         /// </summary>
         int cellPadding = 10;
         float _padding = 29F;
+
+        /// <summary>
+        /// Stylesheet class of every bordered cell: week headings, names and amounts.
+        /// </summary>
+        private const string BoxedCellClass = "boxed";
+
+        /// <summary>
+        /// Stylesheet class of the borderless, fixed-height cells in filler rows.
+        /// </summary>
+        private const string BlankCellClass = "blank";
+
+        /// <summary>
+        /// Blank rows get a fixed height, in pixels, so filler rows match the data rows.
+        /// </summary>
+        private float BlankRowHeight
+        {
+            get { return iOSDevice == iOSDevice.Phone ? 16.7F : 17F; }
+        }
 
         /// <summary>
         /// Page ranges from SetPages, ordered across the columns first, then down.
@@ -75,6 +96,19 @@
                 white-space: pre;
                 padding: 0 " + cellPadding + @"px;
                 font-size: 13px;
+                border: none;
+            }
+            td." + BoxedCellClass + @"{
+                border: 1px solid black;
+            }
+            td." + BlankCellClass + @"{
+                height: " + CssPixels(BlankRowHeight) + @";
+            }
+            table{
+                margin-left: 5px;
+                border-collapse: collapse;
+                table-layout: fixed;
+                min-width: " + CssPixels(pageContentSizeInPixels.Width - 13) + @";
             }
         </style>
     </head>
@@ -102,6 +136,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes one page range as a table. The table width comes from the stylesheet, so
+        /// pageContentSizeInPixels is not read here; it stays in the signature for callers.
+        /// </summary>
         public void DrawPage(StringBuilder sb, int pageNumber, MPPSize pageContentSizeInPixels)
         {
 
@@ -114,16 +152,8 @@
 
             // _pageIndex is reset on each call. The first table gets a 20px top margin and later
             // ones get the shrinking _padding.
-            if (_pageIndex == 0)
-            {
-                sb.Append("<table style = 'margin-left: 5px; margin-top: 20px; border-collapse:collapse; table-layout:fixed; min-width: "
-                                + (pageContentSizeInPixels.Width - 13) + "px;' >");
-            }
-            else
-            {
-                sb.Append("<table style ='margin-left: 5px; margin-top: " + _padding + "px; border-collapse:collapse; table-layout:fixed; min-width: "
-                                + (pageContentSizeInPixels.Width - 13) + "px;' >");
-            }
+            float topMargin = _pageIndex == 0 ? 20F : _padding;
+            sb.Append("<table style='margin-top: " + CssPixels(topMargin) + ";'>");
             _pageIndex++;
 
             // The decrement happens after each use, so on a pad the tables get margins of 20,
@@ -174,93 +204,43 @@
         /// </summary>
         public void DrawItem(object item, int itemStartDate, int itemFinishDate, StringBuilder sb, bool isEmptyRow, bool isFirstRowOnPage, bool isLastRowOnPage)
         {
-            string startPadding = "";
-
-            if (!isEmptyRow)
-            {
-                startPadding = ((CFItem)item).name;
-            }
-
-            if (!isEmptyRow)
-            {
-                if (((CFItem)item).task == null)
-                {
-                    sb.Append("<td style='border: 1px solid black;'>" + HtmlText(startPadding) + "</td>");
-                }
-                else
-                {
-                    sb.Append("<td style='border: 1px solid black;'>" + HtmlText(startPadding) + "</td>");
-                }
-                MPPCost cost = new MPPCost(ParentFile, 0);
-                if (!((CFItem)item).hidden)
-                {
-
-                    for (int i = itemStartDate; i <= itemFinishDate; i++)
-                    {
-                        decimal val = ((CFItem)item).values[i];
-                        cost.Cost = val;
-                        if (((CFItem)item).task == null)
-                        {
-                            // Zero and negative amounts leave the cell empty.
-                            if (val > 0)
-                            {
-                                sb.Append("<td style='border: 1px solid black;;'>" + HtmlText(cost.ToString()) + "</td>");
-                            }
-                            else
-                            {
-                                sb.Append("<td style='border: 1px solid black;'></td>");
-                            }
-                        }
-                        else
-                        {
-                            if (val > 0)
-                            {
-                                sb.Append("<td style='border: 1px solid black;;'>" + HtmlText(cost.ToString()) + "</td>");
-                            }
-                            else
-                            {
-                                sb.Append("<td style='border: 1px solid black;'></td>");
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Summary rows show only their name, with blank cells across the range.
-                    for (int i = itemStartDate; i <= itemFinishDate; i++)
-                    {
-                        sb.Append("<td style='border: 1px solid black;'></td>");
-                    }
-                }
-            }
+            int columnCount = itemFinishDate - itemStartDate + 1;
+
             if (isEmptyRow)
             {
-                // Blank rows get a fixed height so filler rows match the data rows; phones use
-                // 16.7px.
-                float taskHeight = 17f;
-
-                if (iOSDevice == iOSDevice.Phone)
-                {
-                    taskHeight = 16.7F;
-                }
-
-                sb.Append("<td style='height: " + taskHeight + "px; border: none'></td>");
-
-                for (int i = itemStartDate; i <= itemFinishDate; i++)
-                {
-                    sb.Append("<td style='height: " + taskHeight + "px; border: none'></td>");
-                }
+                // One more cell than there are columns, for the name position.
+                AppendEmptyCells(sb, BlankCellClass, columnCount + 1);
+                return;
+            }
+
+            CFItem cashFlowItem = (CFItem)item;
+            AppendCell(sb, BoxedCellClass, cashFlowItem.name);
+
+            if (cashFlowItem.hidden)
+            {
+                // Summary rows show only their name, with blank cells across the range.
+                AppendEmptyCells(sb, BoxedCellClass, columnCount);
+                return;
+            }
+
+            MPPCost cost = new MPPCost(ParentFile, 0);
+            for (int i = itemStartDate; i <= itemFinishDate; i++)
+            {
+                decimal val = cashFlowItem.values[i];
+                cost.Cost = val;
+                // Zero and negative amounts leave the cell empty.
+                AppendCell(sb, BoxedCellClass, val > 0 ? cost.ToString() : "");
             }
         }
 
         public void DrawTimescale(int itemStartDate, int itemFinishDate, int itemsCount, StringBuilder sb)
         {
             // Empty corner cell above the task-name column.
-            sb.Append("<tr><td style='border: none'></td>");
+            sb.Append("<tr><td></td>");
 
             for (int i = itemStartDate; i <= itemFinishDate; i++)
             {
-                sb.Append("<td style='border: 1px solid black'>" + HtmlText(((CFHItem)HItems[i]).name) + "</td>");
+                AppendCell(sb, BoxedCellClass, ((CFHItem)HItems[i]).name);
             }
             sb.Append("</tr>");
         }
@@ -275,6 +255,31 @@
                 return text;
             return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
                        .Replace("\"", "&quot;").Replace("'", "&#39;");
+        }
+
+        /// <summary>
+        /// Writes one cell of the given stylesheet class; text is escaped here.
+        /// </summary>
+        private static void AppendCell(StringBuilder sb, string cssClass, string text)
+        {
+            sb.Append("<td class='" + cssClass + "'>" + HtmlText(text) + "</td>");
+        }
+
+        private static void AppendEmptyCells(StringBuilder sb, string cssClass, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                AppendCell(sb, cssClass, "");
+            }
+        }
+
+        /// <summary>
+        /// Formats a CSS length. CSS accepts only a point as decimal separator, so the current
+        /// culture must not be used; three decimals hide float noise such as 28.7999992.
+        /// </summary>
+        private static string CssPixels(double pixels)
+        {
+            return pixels.ToString("0.###", CultureInfo.InvariantCulture) + "px";
         }
 
         /// <summary>
